Merging an edited spouse back onto a stored relative loses data the spouse never showed or changed. If several marriage contracts are stored, only the spouse's own survives, and none survive when it has none. Every previous name comes back with an empty passport. A passport or birth date in an unreadable format erases the stored date.

The merge should touch only what the spouse represents. Contracts after the first should stay, even when the first is removed. An unchanged previous name should keep its passport. Unreadable date text should leave the stored date, while blank text still clears it.

The two shapes that this adapter converts between are not equally rich. A DebtorFamilyModel holds a list of marriage contracts, and each of its previous names has its own passport. A Spouse has one MarriageContract, and its previous names consist of three name parts. Going from the model to the Spouse therefore drops information, which is unavoidable. The trouble is that the way back treats the Spouse as if it were the complete record.

The contracts show this most clearly. MapToSpouse maps only the first contract and says in its comment that any others are ignored. MapFromSpouse then builds a one-element list from spouse.MarriageContract and assigns it over result.MarriageContracts, or assigns an empty list when the spouse has no contract. Nothing on that path reads what the list held before. A plain read, edit and merge cycle is enough to discard every contract but one, although nobody was shown the others.

Take a stored model with contracts numbered 12 and 15. MapToSpouse gives a Spouse with contract 12. If that Spouse is merged back untouched, the present lines leave a list holding only 12. With the new lines the list is 12 followed by 15. If the contract on the Spouse is set to null instead, the present result is an empty list and the new one holds 15 alone.

That second case needs a decision, because a null contract could be read as a wish to have no contracts at all. I read it as the removal of the one contract the Spouse represents. The person editing saw 12 and removed 12; the adapter has no grounds for concluding anything about 15. One visible consequence is that the next MapToSpouse then presents 15, since it is now first. I consider that correct, because the contract really is stored, and it can be removed in the same way if it is unwanted.

I pair the incoming contract with the first stored one by position, since First() is exactly how it was chosen on the way out. Matching by number and date looks more careful, but the number and date are among the fields that get corrected, and a corrected contract would then sit beside its own outdated copy. Position does rest on the stored order being steady between reading and merging. That is probably so, but the loading code still has to be checked for it.

The written contract remains a fresh MarriageContract filled from the same four properties as now. The rest are carried over with Skip(1) as they are. I prefer this to overwriting the first stored instance, because that instance could be shared with the old model if the clone is shallow, and the merge would then alter its own input. Building a new list avoids that question for the contracts entirely.

Previous names have the same defect in another form. MapFromSpousePreviousFioList sees only the names from the spouse and gives every entry a new PassportInfo, so any stored passport of a previous name disappears on each merge. Say the stored entry has last name "A", first name "B", middle name "C" and a passport numbered 123456. The present lines return A B C with a blank passport. The new ones return A B C with passport 123456.

Here I cannot use position, since previous names are a list that can gain, lose or reorder entries. I match on all three name parts, ignoring letter case and surrounding spaces, and I count null and blank as equal because a missing middle name can easily turn from one into the other in an editing form. The names themselves still come from the spouse, so a change of capitalisation is stored as typed while the passport stays with the entry.

I considered a looser rule, such as keeping the passport when two of the three parts agree, so that a corrected typo would not lose it. Previous names of one person usually differ only in the last name, so that rule would readily hand one name's passport to another. A passport attached to the wrong name is worse than an empty one, so a name that really changes still gets an empty passport, as it does today. Each stored entry is also used at most once, which keeps two identical names from both claiming the same passport.

The third loss concerns dates. In the passport block, BirthDate and GivenDate take the result of GetDateFromString directly, and the comment there says that both blank text and text in any other format give null. If the stored birth date is 5 March 2010 and the spouse arrives with "2010-03-05", the stored value is replaced by null. Blank text is a deliberate clearing, but text that cannot be read says nothing about the true date. With the new lines "2010-03-05" leaves 5 March 2010 in place, "05.03.2010" is parsed as before, and an empty string still clears the date.

I keep GetDateFromString as it is and put the choice in a small method beside it, because the parser itself does its job and only the merge knows what is stored. Accepting more formats would be the other way to go, but it would only narrow the gap, and it raises the question of day and month order. For a new model I expect the stored date to be null, so unreadable text should still give null there. Birth data that arrives without a passport block stays untouched, as the comment above that block already describes; that is a separate question.

The new code has to tolerate models that have no lists yet. A freshly created DebtorFamilyModel may well have null in MarriageContracts and PreviousData, and the present merge never reads either one, so I treat null as nothing stored. All stored values are read from the clone, not from oldModel, so the result follows the same path as the other fields. This presumes that Clone carries both collections over, which is probably true but worth confirming, as is the assumption that DebtorFamilyDAO fills them when it loads a relative.

Callers need no changes. The packet request code obtains a Spouse from MapToSpouse and passes one to MapFromSpouse together with the stored relative, so it is exactly the kind of caller that gains from this. The report code only uses the direction towards Spouse, where I alter comments but no results. The public signatures stay the same, and the private method for previous names takes the stored entries as an extra argument and gets a name that says it merges.

Tests should cover the merge with two stored contracts, once with the first one changed and once with it removed, and check both the order and the untouched second entry. For previous names I want an unchanged name, one that differs only in case, one that is truly different, and a duplicated name with a single stored passport. For dates, valid, blank and unreadable text against a stored value are enough. A merge without an old model should also be pinned down, because that is where the null collections would show up.

@@ -3,7 +3,9 @@
  * directions. MapFromSpouse merges a Spouse onto a clone of an existing model, or onto a new model
  * bound to the debtor id given at construction. Marriage, divorce and death certificates are kept
  * in a dictionary keyed by CertificateType: each one is added or updated when the spouse has it
- * and removed when it does not. MapFromSpouseList loads the existing model for each spouse by ID
+ * and removed when it does not. Stored data that a Spouse cannot carry survives the merge: marriage
+ * contracts after the first one, and the passports of previous names that are still listed.
+ * MapFromSpouseList loads the existing model for each spouse by ID
  * from the database before merging. MapToSpouse and MapToSpouseList go the other way and skip
  * non-spouse relatives.
  */
@@ -39,6 +41,10 @@
         /// Throws ArgumentException when oldModel is not a spouse or its Id differs from the parsed
         /// spouse ID. Writes every change to the clone and returns it, with Relationship set to
         /// Spouse.
+        /// A Spouse holds less than the model does, so the merge changes only what the Spouse
+        /// represents. Its contract stands for the first stored contract, and the others are kept.
+        /// A previous name that is still listed keeps its stored passport. Passport and birth
+        /// dates that cannot be read leave the stored dates in place.
         /// </summary>
         public DebtorFamilyModel MapFromSpouse(Spouse spouse, DebtorFamilyModel oldModel = null)
         {
@@ -98,10 +104,11 @@
                 result.Passport.Number = spouse.Passport.Number;
                 result.Passport.GivenBy = spouse.Passport.Given;
                 result.Passport.GivenCode = spouse.Passport.Code;
-                // Only "dd.MM.yyyy" text parses; any other text, or blank text, gives null.
-                result.Passport.BirthDate = GetDateFromString(spouse.BirthDate);
+                // Blank text clears a date. Text that is not a "dd.MM.yyyy" date tells nothing
+                // about the real one, so the stored date stays.
+                result.Passport.BirthDate = MergeDate(spouse.BirthDate, result.Passport.BirthDate);
                 result.Passport.BirthPlace = spouse.BirthPlace;
-                result.Passport.GivenDate = GetDateFromString(spouse.Passport.Date);
+                result.Passport.GivenDate = MergeDate(spouse.Passport.Date, result.Passport.GivenDate);
             }
 
             if (spouse.MarriageCert != null)
@@ -141,27 +148,13 @@
                 result.Certificates.Remove(CertificateType.Divorce);
             }
 
-            // Contracts are replaced as a whole: one entry when the spouse has a contract,
-            // otherwise an empty list.
-            if (spouse.MarriageContract != null)
-            {
-                MarriageContract marrContr = new MarriageContract();
-                marrContr.Name = spouse.MarriageContract.Name;
-                marrContr.Number = spouse.MarriageContract.Number;
-                marrContr.Date = spouse.MarriageContract.Date;
-                marrContr.DocFilePath = spouse.MarriageContract.DocFilePath;
-                var list = new List<MarriageContract>();
-                list.Add(marrContr);
-                result.MarriageContracts = list;
-            }
-            else
-            {
-                result.MarriageContracts = new List<MarriageContract>();
-            }
-
-            // Rebuilt from the spouse on every call. Only names are carried over, and each entry
-            // gets an empty PassportInfo.
-            result.PreviousData = MapFromSpousePreviousFioList(spouse.PreviousFio);
+            // The spouse shows only the first stored contract, so only that one is replaced or
+            // removed; the contracts after it stay.
+            result.MarriageContracts = MergeMarriageContracts(result.MarriageContracts, spouse.MarriageContract);
+
+            // The spouse decides which previous names exist and in what order. The passports come
+            // from the stored entries with the same names.
+            result.PreviousData = MergePreviousFioList(spouse.PreviousFio, result.PreviousData);
 
             if (spouse.DeathDataEntry != null)
             {
@@ -232,7 +225,8 @@
 
             }
 
-            // Only the first contract is mapped; any others are ignored.
+            // A Spouse holds one contract, so only the first is mapped. MapFromSpouse puts it back
+            // in the same place and keeps the others.
             if (debtorFamilyModel.MarriageContracts != null && debtorFamilyModel.MarriageContracts.Count > 0)
             {
                 var contract = debtorFamilyModel.MarriageContracts.First();
@@ -287,11 +281,19 @@
             #region fill of Spouse
 
             /// <summary>
-            /// Copies names only; the passport of each previous-name entry starts empty.
+            /// Takes the names and their order from the spouse, and the passport of each entry from
+            /// the stored entry with the same names. A name that is not stored yet gets an empty
+            /// passport, and a stored entry that the spouse no longer lists is dropped.
             /// </summary>
-            private IList<PrevPersonData> MapFromSpousePreviousFioList(IEnumerable<SpousePreviousFio> spousePrevFIOList)
+            private IList<PrevPersonData> MergePreviousFioList(IEnumerable<SpousePreviousFio> spousePrevFIOList,
+                                                               IEnumerable<PrevPersonData> storedData)
             {
                 var result = new List<PrevPersonData>();
+
+                // A new model may have no previous data at all.
+                var unusedData = storedData == null
+                    ? new List<PrevPersonData>()
+                    : new List<PrevPersonData>(storedData);
 
                 foreach (SpousePreviousFio prevFIO in spousePrevFIOList)
                 {
@@ -299,7 +301,7 @@
                     data.LastName = prevFIO.LastName;
                     data.FirstName = prevFIO.FirstName;
                     data.MiddleName = prevFIO.MiddleName;
-                    data.Passport = new PassportInfo();
+                    data.Passport = TakeStoredPassport(unusedData, prevFIO);
 
                     result.Add(data);
                 }
@@ -307,13 +309,55 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns the passport stored for the given previous name, or an empty one. The entry
+            /// that was found is removed from unusedData, so two equal names never share a passport.
+            /// </summary>
+            private PassportInfo TakeStoredPassport(List<PrevPersonData> unusedData, SpousePreviousFio prevFIO)
+            {
+                int index = unusedData.FindIndex(data => IsSamePreviousFio(data, prevFIO));
+                if (index < 0)
+                    return new PassportInfo();
+
+                PrevPersonData stored = unusedData[index];
+                unusedData.RemoveAt(index);
+
+                return stored.Passport ?? new PassportInfo();
+            }
+
+            /// <summary>
+            /// All three parts must agree: previous names of one person often differ in the last
+            /// name only, so a partial match could attach the passport to the wrong name.
+            /// </summary>
+            private bool IsSamePreviousFio(PrevPersonData stored, SpousePreviousFio prevFIO)
+            {
+                return IsSameNamePart(stored.LastName, prevFIO.LastName)
+                    && IsSameNamePart(stored.FirstName, prevFIO.FirstName)
+                    && IsSameNamePart(stored.MiddleName, prevFIO.MiddleName);
+            }
+
+            /// <summary>
+            /// Ignores letter case and surrounding spaces; null and blank parts are equal.
+            /// </summary>
+            private bool IsSameNamePart(string first, string second)
+            {
+                bool firstIsBlank = string.IsNullOrWhiteSpace(first);
+                bool secondIsBlank = string.IsNullOrWhiteSpace(second);
+
+                if (firstIsBlank || secondIsBlank)
+                    return firstIsBlank && secondIsBlank;
+
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
             #endregion
 
 
             #region fill of DebtorFamilyModel
 
             /// <summary>
-            /// The reverse of MapFromSpousePreviousFioList; only the three name parts are copied.
+            /// The reverse of MergePreviousFioList; only the three name parts are copied. The
+            /// passports have no place in a Spouse and are found again by name in the merge.
             /// </summary>
             private IList<SpousePreviousFio> MapToSpousePreviousFioList(IEnumerable<PrevPersonData> prevPersonData)
             {
@@ -418,6 +462,34 @@
             if (!existCertificates.ContainsKey(newCertificate.CertificateType))
                 existCertificates.Add(newCertificate.CertificateType, newCertificate);
         }
+
+        /// <summary>
+        /// The spouse's contract takes the place of the first stored one, the only one that
+        /// MapToSpouse passes on. A null spouseContract removes that first one. Contracts after it
+        /// are kept in their order.
+        /// </summary>
+        private List<MarriageContract> MergeMarriageContracts(IEnumerable<MarriageContract> storedContracts,
+                                                              MarriageContract spouseContract)
+        {
+            var result = new List<MarriageContract>();
+
+            if (spouseContract != null)
+            {
+                MarriageContract marrContr = new MarriageContract();
+                marrContr.Name = spouseContract.Name;
+                marrContr.Number = spouseContract.Number;
+                marrContr.Date = spouseContract.Date;
+                marrContr.DocFilePath = spouseContract.DocFilePath;
+
+                result.Add(marrContr);
+            }
+
+            // A new model may have no contract list at all.
+            if (storedContracts != null)
+                result.AddRange(storedContracts.Skip(1));
+
+            return result;
+        }
         #endregion
 
         #region List mappers
@@ -426,7 +498,8 @@
         /// Throws when conn is null, or when tr belongs to another connection. For each spouse with
         /// a parsable ID, the stored model is read through DebtorFamilyDAO inside tr. If no row is
         /// found, a new model is created and then given the spouse's ID. If the stored row is not a
-        /// spouse, MapFromSpouse throws.
+        /// spouse, MapFromSpouse throws. Further contracts, passports of previous names and dates
+        /// that the merge keeps are those of the stored model.
         /// </summary>
         public IList<DebtorFamilyModel> MapFromSpouseList(IEnumerable<Spouse> spouseList, IDbConnection conn, IDbTransaction tr = null)
         {
@@ -481,6 +554,18 @@
         #region DateTime converters
 
         /// <summary>
+        /// Blank text means that the date was cleared and gives null. Text that GetDateFromString
+        /// cannot parse gives storedDate, so a wrong format never erases a known date.
+        /// </summary>
+        private DateTime? MergeDate(string dateStr, DateTime? storedDate)
+        {
+            if (string.IsNullOrWhiteSpace(dateStr))
+                return null;
+
+            return GetDateFromString(dateStr) ?? storedDate;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so "05.03.2010" becomes 5 March 2010 while
         /// "2010-03-05" gives null instead of throwing.
         /// </summary>
